Picking up a bath hides its water, but the fill or drain carries on unseen. The tap keeps pouring, the sound keeps playing, and a bath can fill right up or run dry in the player's hands. Putting down an empty bath also makes a shallow layer of water appear in it.

A bath that is being dragged should hold its level, with the tap and water sounds quiet, and go on with the same fill or drain once it is put down. Water and bubbles should stay hidden throughout the drag, and an empty bath should still look empty afterwards.

The drag handlers only deal with looks. OnDragStartHandler deactivates Water and switches the bubbles off, and OnDragStopHandler activates Water and restores the bubbles if the bath is not empty. Neither goes near `_tween`, `_effect` or `_soundPlayer`, so whatever FillBath or EmptyBath has set going keeps going while the bath is in the air.

In a fill, the effect FillBath starts at WaterSource therefore keeps pouring over a bath whose water has vanished, and the level climbs behind the player's back. In a drain, the tween runs backwards to its start and the bath is empty by the time it lands. Either way the state changes at a moment when the player has no means of seeing it.

The second fault sits in OnDragStopHandler. It calls `Water.gameObject.SetActive(true)` whatever the level, and its own comment says so. IsEmpty guards only the bubbles, so an empty bath that is merely moved across the room comes down with its water mesh showing at the lowest scale.

Some numbers make the first fault concrete. The level moves at 0.5 a second from MinimumLevel, which is 0.32. Say a filling bath is lifted at 0.5 and carried for two seconds. Today the level needs one more second to reach 1, so the fill completes in mid-air, `_full` becomes true, and the next tap after the drop drains the bath. With the hold in place the level is still 0.5 at the drop, the fill takes its remaining second in plain view, and a tap during that second pauses it as usual.

For the second fault, take a bath at 0.32 with IsEmpty true that is picked up and put down. Today Water ends up active. With visibility worked out from both the drag and IsEmpty, Water ends up inactive, and the bubbles stay off as they do now.

To resume after a drop I need to know what was under way before the lift. Trigger currently tells a running fill from a paused one by asking `_tween.IsPlaying()`, and that answer stops being useful once a drag can pause the tween too: a held fill would look the same as one the player paused. So I record the fill explicitly in `_filling`, set when a fill starts and cleared when it is paused by a tap or reaches the top. Draining already has its own flag in `_emptyingBath`, so nothing new is needed there.

The smaller alternative is to remember at lift time whether the tween is playing and call Play at the drop. It breaks down if a tap arrives between the two drag events. I don't know in which order the dragger and the tap handling fire on a short press, so I want either order to give a sensible result. With flags that describe intent, a tap on a held bath only changes the intent, and the drop acts on whatever the intent is by then.

Ignoring taps during a drag would also be simple, but if a press raises the drag start before the tap is delivered, it would swallow ordinary taps. Taking the tap and deferring its effect is safer. A held fill that is tapped becomes a paused one and stays still after the drop, while a held full bath that is tapped starts to drain on landing.

The running and the stopping each belong in one place. RunWater starts the tween, effect and sound for whichever flag is set, and HoldWater stops the same things. FillBath, EmptyBath and the drop go through the first; StopFillBath and the lift go through the second. Both return at once while `_isDragged` is set, which also stops the pooled effect from being handed back twice when a held fill is tapped. The order matters at the edges: the lift has to hold before it sets `_isDragged`, the drop has to clear it before running, and StopFillBath has to hold before it clears `_filling`.

Direction takes care of itself. Pausing the tween leaves its direction alone, so a held fill continues forwards with Play, and a drain goes through PlayBackwards whether it is starting or resuming. A drain requested while the bath is held has never turned the tween round, and PlayBackwards handles that case as well, which is why I use it there and not a plain Play.

OnDragStopHandler should also cope with a stop that has no matching start. If it always called RunWater, a stray stop during a fill would start a second tap effect and lose the handle to the first. Resuming only when `_isDragged` is really set avoids that, and the visibility refresh can run in every case. A repeated start is harmless too, since HoldWater does nothing the second time.

LoadBathLevel needs a small adjustment. Its Goto leaves the tween paused, so for a loaded bath that is partly filled a tap currently starts a fill because IsPlaying is false. Clearing `_filling` there keeps that true even if a level is loaded into a bath that happens to be filling. Saving takes BathLevel as it stands and loading passes it back through LoadBathLevel, so a bath saved during a drag simply stores its held level and nothing about the saved value changes.

The audible side has one loose end. Resuming calls Play on the fill or drain sound again, which probably starts the clip from its beginning. I accept that for a tap that has been shut off and reopened, but it should be checked by ear. The drain sound gets the same 0.2 fade that a paused fill already uses, so lifting the bath doesn't cut it off abruptly.

Tests should lift a filling bath, let time pass, and assert that BathLevel is unchanged, Water is inactive and the particle system under WaterSource has stopped, then drop it and see the level rise to 1. The same round trip on a draining bath should end with IsEmpty true only after the drop. I also want an empty bath to keep Water inactive after a drag, and a tap on a held fill to leave it paused on landing. The existing expectations for pausing, filling and draining without a drag should hold as they are, because outside a drag the same calls are made as before.

@@ -40,6 +40,10 @@
     private const float MinimumLevel = 0.32f;
     private bool _emptyingBath;
     private bool _full;
+    // Set from the start of a fill until a tap pauses it or it reaches the top. A drag holds the
+    // fill but leaves this set, so the drop can resume it.
+    private bool _filling;
+    private bool _isDragged;
     public float BathLevel { get; private set; }
     public bool IsEmpty { get; private set; }
     [FormerlySerializedAs("dragger")]
@@ -89,6 +93,8 @@
             _tween.Goto((level - MinimumLevel) / 0.5f);
             // Goto calls no OnComplete: a bath loaded full is marked full, so a tap drains it.
             _full = level >= 1f;
+            // Goto leaves the tween paused, so the next tap on a partly filled bath resumes it.
+            _filling = false;
         }
         else
         {
@@ -104,7 +110,7 @@
         {
             if (!_full)
             {
-                if (_tween.IsPlaying())
+                if (_filling)
                 {
                     StopFillBath();
                 }
@@ -123,31 +129,81 @@
     private void FillBath()
     {
         ChangeAnimalsInBathState(AnimalInBathStates.HavingShower);
-        Water.gameObject.SetActive(true);
-        _bubbles.SetBubblesEnabled(true);
         IsEmpty = false;
-        _tween.Play();
-        _effect = HouseController.Instance.EffectManager.PlayPoolingEffect(EffectsType.SinkWater, WaterSource.position, Quaternion.Euler(Vector3.zero), 0, WaterSource);
-        _particlesColorHandler.OnPlayParticlesAtPosition(WaterSource);
-
-        _soundPlayer.Play("SO_F@BathFill");
+        _filling = true;
+        RefreshWaterVisibility();
+        RunWater();
     }
 
     private void StopFillBath()
     {
-        HouseController.Instance.EffectManager.StopPoolingEffect(_effect);
-        _particlesColorHandler.OnStopParticles();
-        _tween.Pause();
-        _soundPlayer.Stop("SO_F@BathFill", 0.2f);
+        // HoldWater reads _filling to know what to stop, so the flag is cleared after it.
+        HoldWater();
+        _filling = false;
     }
 
     private void EmptyBath()
     {
-        // Runs the same tween in reverse at the same speed. Reaching the start while playing
-        // backwards fires OnRewind, which runs OnBathEmpty.
-        _tween.PlayBackwards();
         _emptyingBath = true;
-        _soundPlayer.Play("SO_F@BathWaterDrain");
+        RunWater();
+    }
+
+    /// <summary>
+    /// Starts or resumes the current fill or drain with its effect and sound. Does nothing while
+    /// the bath is dragged; the drop calls it again.
+    /// </summary>
+    private void RunWater()
+    {
+        if (_isDragged)
+        {
+            return;
+        }
+
+        if (_filling)
+        {
+            _tween.Play();
+            _effect = HouseController.Instance.EffectManager.PlayPoolingEffect(EffectsType.SinkWater, WaterSource.position, Quaternion.Euler(Vector3.zero), 0, WaterSource);
+            _particlesColorHandler.OnPlayParticlesAtPosition(WaterSource);
+            _soundPlayer.Play("SO_F@BathFill");
+        }
+        else if (_emptyingBath)
+        {
+            // Runs the same tween in reverse at the same speed. Reaching the start while playing
+            // backwards fires OnRewind, which runs OnBathEmpty.
+            _tween.PlayBackwards();
+            _soundPlayer.Play("SO_F@BathWaterDrain");
+        }
+    }
+
+    /// <summary>
+    /// Stops what RunWater started and keeps the level. A dragged bath is already held.
+    /// </summary>
+    private void HoldWater()
+    {
+        if (_isDragged)
+        {
+            return;
+        }
+
+        if (_filling)
+        {
+            HouseController.Instance.EffectManager.StopPoolingEffect(_effect);
+            _particlesColorHandler.OnStopParticles();
+            _tween.Pause();
+            _soundPlayer.Stop("SO_F@BathFill", 0.2f);
+        }
+        else if (_emptyingBath)
+        {
+            _tween.Pause();
+            _soundPlayer.Stop("SO_F@BathWaterDrain", 0.2f);
+        }
+    }
+
+    private void RefreshWaterVisibility()
+    {
+        bool visible = !_isDragged && !IsEmpty;
+        Water.gameObject.SetActive(visible);
+        _bubbles.SetBubblesEnabled(visible);
     }
 
     /// <summary>
@@ -158,6 +214,7 @@
     {
         HouseController.Instance.EffectManager.StopPoolingEffect(_effect);
         _full = true;
+        _filling = false;
         _soundPlayer.Stop("SO_F@BathFill", 0.1f);
     }
 
@@ -213,19 +270,21 @@
 
     private void OnDragStartHandler()
     {
-        Water.gameObject.SetActive(false);
-        _bubbles.SetBubblesEnabled(false);
+        // HoldWater ignores a dragged bath, so it runs before the flag is set.
+        HoldWater();
+        _isDragged = true;
+        RefreshWaterVisibility();
     }
 
     private void OnDragStopHandler()
     {
-        // The water object is re-shown even for an empty bath; bubbles come back only when the
-        // bath is not empty.
-        Water.gameObject.SetActive(true);
-        if (!IsEmpty)
-        {
-            _bubbles.SetBubblesEnabled(true);
-        }
+        // Only a real drag is resumed: running the water twice would start a second tap effect.
+        if (_isDragged)
+        {
+            _isDragged = false;
+            RunWater();
+        }
+        RefreshWaterVisibility();
     }
 
     private void OnDestroyEventHandler(GridObject go)
